When a data file fails to parse, the only trace of where the problem sits is folded into the exception's message text. Callers that want to point an author at the offending spot, such as a log line, a mod-loader report or an editor jump, would have to pick the message string apart. The error should carry the line and column of a parse failure as structured values alongside the source id. Errors found by rule checks after parsing have no position and should say so plainly. Message texts and the way callers construct the exception today must stay unchanged.

`DataException` carries two things today: the `SourceId` of the file and a message prefixed with that id. In `DataYaml.Deserialize`, a `YamlException` is turned into a `DataException` whose message embeds `e.Start` as text, followed by the inner cause. The position is therefore known at the point of translation, but it only reaches callers inside a formatted string. Once the exception leaves this method, the only way to get the line back is to parse that string, and its format belongs to the YAML library.

I want the exception to carry the position as data. Line and column become nullable properties, filled from `e.Start` in the catch block and left null everywhere else. The other throw sites are the empty-document case, `Require`, and direct constructions in the command, overlay and entity code such as `throw new DataException(mission.Id, ...)` and `throw new DataException(spec.Id, ...)`. All of them report rule violations that were found after parsing and have no meaningful position, so null is the honest value for them.

Several shapes were possible. I could store the whole `Mark` on the exception, but that would push a YamlDotNet type into the public surface of an exception that most throw sites build without touching the parser. I could overload the constructor instead, but the class uses a primary constructor, so two trailing optional parameters are the smallest compatible step. Every existing two-argument call still binds, and the base message is still built only from `sourceId` and `message`. I also add a small `HasLocation` convenience so a reporter can branch without checking two nullables. The properties are `long?`, which accepts the parser's line and column whether the library exposes them as `int` or `long`.

I leave the message text alone on purpose. The string "invalid YAML at {e.Start}: {cause}" still includes the position, so anything that logs `Message` today sees exactly the same output. The new properties only add a structured copy of the same numbers. The numbers are taken straight from `e.Start`, so they use the parser's own numbering and cannot drift from the text.

Take a weapon file where a key appears twice and the parser reports the duplicate with `e.Start` on line 7, column 3. Today the caller gets a `DataException` with `SourceId` set to the file id and a message starting "invalid YAML at" followed by the mark and the duplicate-key cause. Nothing else is exposed. After the change the same message comes through, and in addition `Line` is 7, `Column` is 3 and `HasLocation` is true. Now take an AI file that parses cleanly but has an escort `attack_speed` of 1.5. `Require` throws with "escort.attack_speed must be in (0, 1]" exactly as before, and `Line` and `Column` are null, so `HasLocation` is false.

There are two edge cases. An empty or comment-only document throws from inside the `try`, but it throws `DataException`, not `YamlException`, so it skips the catch and keeps a null location. That fits, because there is no single spot to point at. A `YamlException` that carries an unset mark would still report whatever `e.Start` holds. That is the same value the message already prints, so the structured copy is no less accurate than the text. The doc comments on the exception and on `DataYaml` need to mention where the position comes from, so they do not imply that every error has one.

A test should feed `Deserialize` a document with a doubled key on a known line and assert that `Line` and `Column` match the parser's mark, and that `Message` is unchanged in form. A second test should assert that a `Require` failure and an empty document both leave `HasLocation` false. No caller needs to change. A reporter that wants to show the position can start reading the properties whenever it is ready.

@@ -8,16 +8,34 @@
 /// <summary>Thrown by the schema-1 loaders for a malformed or stale data
 /// file (wrong value type, out-of-range value, …); callers catch it and
 /// fall back.</summary>
-public sealed class DataException(string sourceId, string message)
+/// <remarks>When the YAML parser itself rejects the file, <see cref="Line"/>
+/// and <see cref="Column"/> place the failure; checks made after parsing
+/// have no position and leave them null.</remarks>
+public sealed class DataException(
+    string sourceId, string message, long? line = null, long? column = null)
     : Exception($"{sourceId}: {message}")
 {
     /// Logical id of the file the error refers to (display name or file stem)
     /// — lets callers report which broken file tripped them.
     public string SourceId { get; } = sourceId;
+
+    /// Line of the failure in the source file, in the YAML parser's own
+    /// numbering (the same number the message shows); null when the error
+    /// is not tied to a position.
+    public long? Line { get; } = line;
+
+    /// Column of the failure on <see cref="Line"/>, in the parser's
+    /// numbering; null whenever <see cref="Line"/> is.
+    public long? Column { get; } = column;
+
+    /// True when the error carries a parser position, i.e. both
+    /// <see cref="Line"/> and <see cref="Column"/> are set.
+    public bool HasLocation => Line is not null && Column is not null;
 }
 
 /// Shared YAML reading for the schema-1 spec files: naming conventions,
-/// diagnostics, and the "malformed file" error shape. The per-file spec
+/// diagnostics (with the parser's line and column on syntax and conversion
+/// failures), and the "malformed file" error shape. The per-file spec
 /// classes own their defaults and must-be-present rules.
 internal static class DataYaml
 {
@@ -45,9 +63,11 @@
         catch (YamlException e)
         {
             // The inner exception, when present, carries the underlying conversion failure.
-            // e.Start places it in the file.
+            // e.Start places it in the file; it goes into the message and, as
+            // structured values, onto the exception for callers that report it.
             var cause = e.InnerException?.Message ?? e.Message; // e.g. int parse of a symbolic value
-            throw new DataException(id, $"invalid YAML at {e.Start}: {cause}");
+            throw new DataException(id, $"invalid YAML at {e.Start}: {cause}",
+                e.Start.Line, e.Start.Column);
         }
     }
 
